When a computed result cannot be written to the chosen output trace, the error barely says why: one message carries no numbers, the other only the rejected position, misspelled. Both messages should state the cause and the relevant trace counts, so a failure can be diagnosed from its text.

Two refusals here end in an InvalidOperationException that says too little. When m_gui.NumberOfTraces equals m_gui.MaximumNumberOfTraces, the text is just "No available output trace", although the comment above it says the collection may still have capacity. Someone reading only the text cannot tell which limit was hit. The final else branch reports the rejected position and nothing more, and begins with the typo "Ouput".

That else branch covers several situations: a position further along than a new trace could take, a new trace requested with no user interface, and a new trace requested when the collection is full. Each points to a different fault, so I work out a reason before throwing. The order matters: I test for a position greater than m_traces.Number first, because neither the interface nor the capacity explains that case. A missing m_gui comes next, and what remains is a full collection. That last step relies on the earlier checks having already taken every existing trace and every permitted new one. I prefer this to writing to a log, because the exception already reaches whoever handles the failure and a second channel could drift from it.

Take position 3 with two traces and a capacity of four. Today the text is "Ouput trace number 3 is not a valid option". It becomes "Output trace number 3 is not a valid option: it is more than one past the last trace (2 traces, capacity 4)". With the interface at 4 of 4 traces, "No available output trace" becomes "No available output trace: the user interface already has 4 of at most 4 traces".

The exception type and the conditions for throwing stay as they are; only the texts differ. The first message keeps its old wording as a prefix, while the second changes from its first word, so any code comparing that text still has to be checked for. A test should pin down the three reasons separately, including a missing interface combined with a full collection, which reports the missing interface, and should check both counts in the interface-limit message.

@@ -71,7 +71,8 @@
                 // the collection still has capacity.
                 if (m_gui.NumberOfTraces == m_gui.MaximumNumberOfTraces)
                 {
-                    throw new InvalidOperationException("No available output trace");
+                    throw new InvalidOperationException(String.Format("No available output trace: the user interface already has {0} of at most {1} traces",
+                        m_gui.NumberOfTraces, m_gui.MaximumNumberOfTraces));
                 }
 
                 ++m_gui.NumberOfTraces;
@@ -79,7 +80,20 @@
             }
             else
             {
-                throw new InvalidOperationException(String.Format("Ouput trace number {0:D} is not a valid option", selectedOutputTrace));
+                // The position is not an existing trace, and no new trace can be added there.
+                string reason = "the collection has no room for a new trace";
+
+                if (selectedOutputTrace > m_traces.Number)
+                {
+                    reason = "it is more than one past the last trace";
+                }
+                else if (null == m_gui)
+                {
+                    reason = "a new trace cannot be added without a user interface";
+                }
+
+                throw new InvalidOperationException(String.Format("Output trace number {0:D} is not a valid option: {1} ({2} traces, capacity {3})",
+                    selectedOutputTrace, reason, m_traces.Number, m_traces.MaximumCapacity));
             }
         }
 
